The level-select screen can only be paged with the on-screen arrow buttons or by dragging. The keyboard arrows do nothing, and the Escape/Android back key does nothing either, so desktop and Android players have no quick way to page or leave. Add keyboard paging: left/right, Page Up/Down and A/D step one page, and Home/End jump to the first or last page. Escape should go back to the start scene. Paging past either end must do nothing. A second back request while the screen is already leaving should not replay the click or load the scene twice.

Today the controller builds one page per eight levels in Awake, attaches a PageView in Start and jumps to the opening page. After that, navigation comes only from two public methods, nextPage and prePage, which are wired to the on-screen arrow buttons, plus whatever dragging the ScrollRect allows. There is no Update method, so no key is ever read. On a desktop build that means the keyboard is dead on this screen. On Android the hardware back button, which Unity reports as KeyCode.Escape, does nothing, although players expect it to return to the previous screen.

The paging methods also assume they are only reached through the arrow buttons. nextPage calls page.smoothPageTo(page.currentPageIndex + 1) with no bound. That is only safe because onPageChanged hides the right arrow when index equals pageCount - 1, and hides the left arrow on page 0. Once keys can trigger paging, nothing hides the keyboard. With 17 levels, pageCount is (17+7)/8 = 3. Pressing right on page 2 would call smoothPageTo(3), a page that does not exist. What PageView does with that is probably undefined, and I would rather not depend on it.

My plan is to route every page request through one private helper. It clamps the requested index to the range 0 to pageCount - 1 with Mathf.Clamp. It returns early when the clamped index equals page.currentPageIndex, and it returns when pageCount is 0, so an empty level list cannot produce a range of 0 to -1. nextPage and prePage keep their names and public signatures, because the scene setup hooks them to the buttons. They now call the helper with currentPageIndex ± 1. For the button path nothing changes, since the buttons are hidden at the ends anyway. A caller invoking nextPage on the last page directly now gets no scroll instead of a request for page 3. That is the only caller-visible difference in paging.

I considered tracking a target index of my own, reusing the pageIndex field and updating it in onPageChanged, so that quickly repeated key presses would stack during a smooth scroll. That relies on guessing when PageView updates currentPageIndex and when it fires OnPageChanged after a drag, and I cannot confirm either here. Basing each step on page.currentPageIndex keeps the keyboard exactly as consistent as the buttons already are, so I keep that.

The keys go into a new Update. Escape calls back() and returns. Otherwise RightArrow, PageDown or D calls nextPage, LeftArrow, PageUp or A calls prePage, Home goes to page 0 and End goes to pageCount - 1. These are read with Input.GetKeyDown, so holding a key does not page every frame. This uses the legacy input manager, which is probably what the project runs, because the rest of the code is plain UnityEngine.UI with no input-system types in sight. Update only runs after Start, so page is already assigned when it is read. A public keyboardNavigation flag, defaulting to true, lets a scene switch this off, for example while an overlay is open. Serialized defaults leave existing scene setups unaffected.

Escape raises a second problem. Pressing it twice in one frame range, or pressing it while also clicking the back button, would play the click twice and queue a second LoadScene("Start"). A private leaving bool closes that gap. back() sets it before playing the sound and ignores later calls, and Update stops reading keys once it is set. The flag belongs to this instance, and a fresh controller is created when the scene loads again, so it never needs resetting. The visible change for the back button is that a second click during the same exit no longer replays the click sound.

Edge cases. With exactly eight levels, pageCount is 1. Home and End both clamp to 0, which equals currentPageIndex, so nothing happens, and the two arrows are already hidden by onPageChanged. With zero levels, the helper returns at once. Jumping with Home from page 2 to page 0 goes through smoothPageTo(0) in one call. PageView presumably fires OnPageChanged when it settles, and onPageChanged then hides the left arrow as it does today. The levelsCountInPage constant, the LevelPage indexing and the Awake layout are untouched, so the level numbering in each page stays the same.

Worked example with 17 levels and the player on page 1. Today RightArrow does nothing. After the change it calls nextPage, the helper clamps 2 to 2, and smoothPageTo(2) runs. On page 2, RightArrow today does nothing. Afterwards it clamps 3 down to 2, sees it equals the current page and does nothing, while the direct nextPage() call that today asks for page 3 is likewise a no-op. Pressing Escape on any page loads "Start" once, with a single click sound.

A play-mode test should pin down a few things. Right/left presses move exactly one page. Presses at either end leave currentPageIndex unchanged and request no scroll. Home and End land on 0 and pageCount - 1. Two back() calls in the same frame load the scene only once, and the keys stop working when keyboardNavigation is false. I will also extend the class header comment so it mentions the keyboard and back-key handling next to the arrow behaviour it already describes.

@@ -2,6 +2,8 @@
  * Builds the level-select pages at startup and drives paging between them. Awake creates one page
  * per eight levels, widens the parent to fit them and picks the opening page. Start then attaches
  * a PageView, jumps to that page and keeps the left and right arrows in step with page changes.
+ * Update lets the keyboard page as well (arrows, Page Up/Down, A/D, Home/End) and sends the
+ * Escape / Android back key to back(). Paging past either end does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,14 @@
     public GameObject left;
     public GameObject right;
 
+    // Lets the keyboard and the Escape (Android back) key drive the page as well as the buttons.
+    public bool keyboardNavigation = true;
+
     List<int> unlockedLevels;
     PageView page;
     int pageIndex, pageCount;
+    // Set once back() starts loading the start scene, so it only happens once.
+    bool leaving;
 
 
     void Awake()
@@ -58,13 +65,42 @@
         // Calls the handler directly so the arrows match the opening page.
         onPageChanged(pageIndex);
     }
+    void Update()
+    {
+        if (!keyboardNavigation || leaving)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            back();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.D))
+            nextPage();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.A))
+            prePage();
+        else if (Input.GetKeyDown(KeyCode.Home))
+            goToPage(0);
+        else if (Input.GetKeyDown(KeyCode.End))
+            goToPage(pageCount - 1);
+    }
     public void nextPage()
     {
-        page.smoothPageTo(page.currentPageIndex + 1);
+        goToPage(page.currentPageIndex + 1);
     }
     public void prePage()
     {
-        page.smoothPageTo(page.currentPageIndex - 1);
+        goToPage(page.currentPageIndex - 1);
+    }
+    // Scrolls to a page, clamped to the pages that exist. Asking for the page already shown,
+    // or for one past either end, does nothing.
+    void goToPage(int index)
+    {
+        if (pageCount == 0)
+            return;
+        index = Mathf.Clamp(index, 0, pageCount - 1);
+        if (index == page.currentPageIndex)
+            return;
+        page.smoothPageTo(index);
     }
     void onPageChanged(int index)
     {
@@ -75,6 +111,9 @@
 
     public void back()
     {
+        if (leaving)
+            return;
+        leaving = true;
         SoundManager.instance.playClick();
         SceneManager.LoadScene("Start");
     }
